The component tests cover each component only along one path, so several behaviours these components promise go unchecked. Mass is only tried on one box size, so the volume factor is never really tested. The collider test only uses a pivot at the origin. Tag lists are never compared across tags. Comment is only tried on an active object. A loader with no load flag is never shown to stay idle. I want broader cases for each area so that a regression in any of these paths fails a test, without weakening any existing check.

Each test in this class checks its components along a single path. That was enough to show the components work at all. It leaves several claims that the test names or comments make without really pinning them down. I want to widen each area with cases that would catch a plausible regression, and keep every existing assertion as it is.

The weakest spot is the mass test. Its name says the mass uses ten times the preset density and the collider volume. The loop only ever builds a 2 × 1 × 1 box, so the volume is always 2. A component that multiplied the density by a constant 2 would pass. So would one that used only the box's x size, since x is 2 and the other sides are 1. Granite today expects 2 × 26 = 52, and that number cannot tell those implementations apart.

I will turn that test into an xUnit theory. Each row gives a preset name, the expected mass per unit volume, and the three box sides. The three original rows stay exactly as they were, so Sponge, Water and Granite on 2 × 1 × 1 still expect 5, 20 and 52. Other rows vary each side on its own: Water on 3 × 2 × 0.5 should give 30, Water on 1 × 4 × 2 should give 80, Sponge on a unit cube 2.5, and Granite on a 0.5 cube 26 × 0.125 = 3.25. A constant factor or a single-axis volume fails at least one of these.

A theory fits better than a longer tuple loop. Each row reports on its own, so a failing volume case does not hide the presets after it. It also needs nothing beyond Xunit, which the file already imports. The setup keeps its order: inactive object, rigidbody, box collider, preset message, then activation. The expected value becomes density × x × y × z, checked to four places as before. All of these products are exact in float, so that precision is safe.

The raycast test builds the pivot at the origin and puts the wall straight across the line to the offset. It never shows that the ray starts from the pivot's world position rather than the world origin. With the pivot at the origin those two are the same point. It also never shows that walls off that segment are ignored. A ray cast with no length limit, or in both directions, would still pass today.

A new fact covers both. It first places one wall at z 2, behind the pivot, and another at z −8. Each has the same 4 × 4 × 0.2 box, so they span 1.9 to 2.1 and −8.1 to −7.9. The offset is −4, so neither lies on the segment from the pivot, and after a frame the local position must still be (0, 0, −4).

Then the pivot moves to x = 5 and a third wall goes at (5, 0, −2), crossing the new line. Both earlier walls span x from −2 to 2, so they stay clear of it. By the same arithmetic as the existing case, the child should end at world (5, 0, −1.65), 0.25 short of the face at −1.9. An implementation that cast from the world origin would miss this wall. It would then report (5, 0, −4).

For random text, the existing test draws from three lines. A bug that picks an index out of range could survive or fail only by chance. A one-line array gives a deterministic check: five enables must all show "only".

The same new fact also covers something the style toggles imply but do not test. Setting a flag that is already set must change nothing, which mirrors the existing check on clearing a flag that is already clear. Setting Bold twice should leave the style at Bold alone. Adding Highlight should give Bold | Highlight. The toggles must never touch the shown text.

This relies on a fresh text starting at Normal. The existing test ends at Normal after clearing every flag, so that is probably the starting state too. It also adds the controls to an inactive object, which is the same situation as the existing test, so it probably behaves the same.

For the scene loader, the single loader is built with both load flags false, but nothing checks that it really stays idle before LoadNow. It is built after the three earlier loads, so Loaded holds three entries. I will run a frame right after switching its mode and assert that the count is still 3.

After the existing Single load, a second loader named "again" in Single mode calls LoadNow. The last recorded load must be ("again", Single), the new loader must be destroyed, and kept must survive a second time. I avoid asserting the total Loaded count after a Single load. Whether that log is reset is an internal detail, and the existing test uses Last() there too.

For tags, the existing test checks one tag at a time, so a table that merged all tags into one list would only be caught because objects of other tags turn up in a queried list. That object is never queried. A new fact tags one object red and one blue. After a frame each list holds only its own object, and an unused tag such as green gives an empty list, just as enemy did before Start. Destroying red and running a frame must empty red and leave blue as it was. After NewScene, a freshly tagged red object must appear once it has started. This shows that clearing the table does not break later registration. I do not reuse the old list reference across NewScene, because whether that object is reused is not something the tests should fix.

The Comment test only adds the component to an active object. The file header says objects built inactive let fields be set before Awake runs, which means Awake waits for activation. A new fact adds Comment to an inactive object and expects it to stay enabled until SetActive(true), then disabled. Two more frames must leave it disabled, so nothing later turns it back on.

Finally, the header comment says one area per test. That stops being true once several areas have two tests or a theory, so I will reword it to say the tests are grouped by area. The rest of the header still holds.

@@ -1,5 +1,5 @@
 /*
- * Exercises small scene components, one area per test: random text and style toggles, a local
+ * Exercises small scene components, grouped by area: random text and style toggles, a local
  * offset held back by raycasts, scene loading and quitting, mass from density presets, tag lookup
  * lists, and a component that turns itself off. Several objects are built inactive so their fields
  * are set before Awake and OnEnable run. StandInEngine frames and seconds drive Start, Update and
@@ -52,6 +52,32 @@
     }
 
     [Fact]
+    public void RandomText_WithOneLine_AlwaysShowsIt_AndStyleTogglesLeaveTheTextAlone()
+    {
+        var go = new GameObject("single text");
+        go.SetActive(false);
+        var text = go.AddComponent<TMP_Text>();
+        go.AddComponent<RandomText>().Text = new[] { "only" };
+        // With a single line there is nothing to choose between, so every enable shows it.
+        for (int i = 0; i < 5; i++)
+        {
+            go.SetActive(true);
+            Assert.Equal("only", text.text);
+            go.SetActive(false);
+        }
+
+        // Setting a flag that is already set changes nothing, and no style toggle touches the
+        // shown line.
+        var controls = go.AddComponent<TestMeshProControls>();
+        controls.Bold = true;
+        controls.Bold = true;
+        Assert.Equal(FontStyles.Bold, text.fontStyle);
+        controls.Highlight = true;
+        Assert.Equal(FontStyles.Bold | FontStyles.Highlight, text.fontStyle);
+        Assert.Equal("only", text.text);
+    }
+
+    [Fact]
     public void RaycastControlLocalPosition_ReturnsToItsOffset_AndStopsInFrontOfAWall()
     {
         var parent = new GameObject("pivot");
@@ -82,6 +108,36 @@
         Assert.Equal(("Line", Vector3.zero, new Vector3(0, 0, -4), Color.red), Gizmos.Drawn.Select(d => (d.kind, d.a, d.b, d.color)).Last());
     }
 
+    [Fact]
+    public void RaycastControlLocalPosition_IgnoresWallsOffTheRay_AndCastsFromAMovedPivot()
+    {
+        var parent = new GameObject("pivot");
+        var child = new GameObject("camera");
+        child.transform.SetParent(parent.transform);
+        child.transform.localPosition = new Vector3(0, 0, -4);
+        child.AddComponent<RaycastControlLocalPosition>();
+
+        // One wall sits behind the pivot (z 1.9 to 2.1) and one past the offset (z -8.1 to -7.9).
+        // Neither lies on the segment from pivot to offset, so the child keeps its full offset.
+        var behind = new GameObject("behind");
+        behind.transform.position = new Vector3(0, 0, 2);
+        behind.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.2f);
+        var beyond = new GameObject("beyond");
+        beyond.transform.position = new Vector3(0, 0, -8);
+        beyond.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.2f);
+        StandInEngine.RunFrame();
+        Assert.Equal(new Vector3(0, 0, -4), child.transform.localPosition);
+
+        // The ray starts at the pivot's world position: with the pivot moved to x = 5 and a wall
+        // across the line there, the child stops 0.25 short of the wall's face at z -1.9.
+        parent.transform.position = new Vector3(5, 0, 0);
+        var wall = new GameObject("wall");
+        wall.transform.position = new Vector3(5, 0, -2);
+        wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.2f);
+        StandInEngine.RunFrame();
+        Assert.True((child.transform.position - new Vector3(5, 0, -1.65f)).magnitude < 1e-4f);
+    }
+
     private static SceneLoader Loader(string scene, bool onEnable, bool onStart, float delay)
     {
         var go = new GameObject("loader");
@@ -123,34 +179,50 @@
         Assert.Null(kept.transform.parent);
         var single = Loader("single", false, false, 0);
         Set(single, "Mode", LoadSceneMode.Single);
+        // With neither load flag set the loader waits for LoadNow: a frame passes without a load.
+        StandInEngine.RunFrame();
+        Assert.Equal(3, SceneManager.Loaded.Count);
         // A Single-mode load destroys the other scene objects, the loader itself included, but
         // keeps the object marked to survive.
         single.LoadNow();
         Assert.Equal(("single", LoadSceneMode.Single), SceneManager.Loaded.Last());
         Assert.True(holder == null && single == null && kept != null);
 
+        // The kept object survives a second Single-mode load as well, while the new loader goes.
+        var again = Loader("again", false, false, 0);
+        Set(again, "Mode", LoadSceneMode.Single);
+        again.LoadNow();
+        Assert.Equal(("again", LoadSceneMode.Single), SceneManager.Loaded.Last());
+        Assert.True(again == null && kept != null);
+
         // QuitNow quits once, as QuitCount shows.
         kept.AddComponent<QuitApplication>().QuitNow();
         Assert.Equal(1, Application.QuitCount);
     }
 
-    [Fact]
-    public void SetMassFromDensity_UsesTenTimesThePresetDensityAndTheColliderVolume()
-    {
-        // Each pair is a preset message name and the mass per unit volume the test expects for it.
-        foreach (var (preset, density) in new[] { ("Sponge", 2.5f), ("Water", 10f), ("Granite", 26f) })
-        {
-            var go = new GameObject(preset);
-            go.SetActive(false);
-            var body = go.AddComponent<Rigidbody>();
-            // The 2 × 1 × 1 box has volume 2, so for example Water expects 2 × 10 = 20.
-            go.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
-            // The preset message reaches the component while the object is inactive, and the mass
-            // is checked after activation.
-            StandInEngine.SendMessageTo(go.AddComponent<SetMassFromDensity>(), preset);
-            go.SetActive(true);
-            Assert.Equal(2 * density, body.mass, 4);
-        }
+    // Each row is a preset message name, the mass per unit volume the test expects for it, and
+    // the box collider's size. The sides vary one at a time, so a constant factor or a volume
+    // taken from one axis fails at least one row.
+    [Theory]
+    [InlineData("Sponge", 2.5f, 2f, 1f, 1f)]
+    [InlineData("Water", 10f, 2f, 1f, 1f)]
+    [InlineData("Granite", 26f, 2f, 1f, 1f)]
+    [InlineData("Sponge", 2.5f, 1f, 1f, 1f)]
+    [InlineData("Water", 10f, 3f, 2f, 0.5f)]
+    [InlineData("Water", 10f, 1f, 4f, 2f)]
+    [InlineData("Granite", 26f, 0.5f, 0.5f, 0.5f)]
+    public void SetMassFromDensity_UsesTenTimesThePresetDensityAndTheColliderVolume(string preset, float density, float x, float y, float z)
+    {
+        var go = new GameObject(preset);
+        go.SetActive(false);
+        var body = go.AddComponent<Rigidbody>();
+        // The box has volume x × y × z, so for example Water on a 2 × 1 × 1 box expects 2 × 10 = 20.
+        go.AddComponent<BoxCollider>().size = new Vector3(x, y, z);
+        // The preset message reaches the component while the object is inactive, and the mass
+        // is checked after activation.
+        StandInEngine.SendMessageTo(go.AddComponent<SetMassFromDensity>(), preset);
+        go.SetActive(true);
+        Assert.Equal(density * x * y * z, body.mass, 4);
     }
 
     private static GameObject Tagged(string tag)
@@ -190,8 +262,50 @@
     }
 
     [Fact]
+    public void Tag_KeepsEachTagsListApart_AndListsNewObjectsAfterANewScene()
+    {
+        var red = Tagged("red");
+        var blue = Tagged("blue");
+        StandInEngine.RunFrame();
+        // Each tag has its own list, and a tag nobody uses gives an empty one.
+        Assert.Equal(new[] { red }, Tag.GetAllTaggedObjects("red"));
+        Assert.Equal(new[] { blue }, Tag.GetAllTaggedObjects("blue"));
+        Assert.Empty(Tag.GetAllTaggedObjects("green"));
+
+        // Destroying one tag's object leaves the other tag's list as it was.
+        Object.Destroy(red);
+        StandInEngine.RunFrame();
+        Assert.Empty(Tag.GetAllTaggedObjects("red"));
+        Assert.Equal(new[] { blue }, Tag.GetAllTaggedObjects("blue"));
+
+        // Once a new scene has cleared the table, objects tagged afterwards are listed again after
+        // their Start.
+        StandInEngine.NewScene();
+        var again = Tagged("red");
+        StandInEngine.RunFrame();
+        Assert.Equal(new[] { again }, Tag.GetAllTaggedObjects("red"));
+    }
+
+    [Fact]
     public void Comment_DisablesItselfOnAwake()
     {
         Assert.False(new GameObject("note").AddComponent<Comment>().enabled);
     }
+
+    [Fact]
+    public void Comment_OnAnInactiveObject_StaysEnabledUntilActivated_ThenStaysOff()
+    {
+        var go = new GameObject("note");
+        // Awake waits for activation, so the component is still enabled while the object is
+        // inactive.
+        go.SetActive(false);
+        var comment = go.AddComponent<Comment>();
+        Assert.True(comment.enabled);
+        go.SetActive(true);
+        Assert.False(comment.enabled);
+        // Later frames do not turn it back on.
+        StandInEngine.RunFrame();
+        StandInEngine.RunFrame();
+        Assert.False(comment.enabled);
+    }
 }
